Let the field notes list be narrowed down. Today a row shows its date, category, author, viewed state and company visibility, but it cannot say whether it fits what the user is looking for, so a long list can only be scrolled. Each row should be able to take a search text, an "unviewed only" choice and an optional range of creation days, and report to bindings whether it fits all of them. The answer has to stay right when the note is reloaded or marked viewed. With no filter given, every row fits and nothing else about it changes.

The row view model copies a note into bindable text and flags: NoteDate, NoteType, CreatedBy, Viewed with its derived UnViewed, and ViewableBy. Each setter stores the value and raises a change notification, with Viewed raising one for UnViewed as well, and that is all. Nothing on the row can answer whether it is relevant to what somebody is searching for, so any list built from these rows shows either all of them or none.

The place where filtering usually lives is the collection, but the rows are held in a BindingList, and the standard BindingList does not implement filtering. Taking rows out and putting them back would be the other route, and it has a cost: the parent removes rows by NoteID when a note goes away, and a row that has been filtered out would need a second list to be kept in step. If the row stays in the list and only reports whether it fits, removal by ID and ordering go on working over the full set.

So I put the decision on the row. SetFilter hands it the criteria, in the same manner as SetNote hands it the note, and MatchesFilter is the bindable result. A list template can tie a row's visibility to that property. The parent still has to call SetFilter on its rows and bind the result; until it does, MatchesFilter stays true and the rows look and behave as they do now.

I prefer one method to four separate settable properties. With properties, changing the search text and the date range together would evaluate the row after each assignment and could briefly show a row that fits neither the old filter nor the new one. One call replaces all criteria and evaluates once. Passing null or blank text, false and two null dates clears the filter, so no extra reset member is needed.

The search text is split on white space, and every word has to occur somewhere in what the row displays, ignoring case. The words may be found in different fields. That suits how people describe a note, such as a month plus a category, and a single substring test over one field would miss it. The fields searched are the long date, the short date, the category, the author and the company visibility text.

The short date is not displayed, but I include it because people type dates in numbers. NoteDate is produced by ToLongDateString, so under US English settings a note from 3 March 2025 reads "Monday, March 3, 2025", and typing 3/3/2025 would find nothing in that string. Both forms follow the machine's culture, so the typed form is the one the user is used to.

Take a note created at 02:30 UTC on 4 March 2025, category "Irrigation", on a machine six hours behind UTC. Today SetNote converts this to 20:30 on 3 March and shows "Monday, March 3, 2025", and the row has no further answer to give. With the new lines, SetFilter("march irrigation", false, null, null) leaves MatchesFilter true, since "march" is in the date and "irrigation" is in the category. SetFilter("march pruning", false, null, null) turns it false, provided neither the author nor the visibility text contains "pruning".

The same note shows why the range compares local days. With a range of 1 to 3 March, a test on the UTC date would reject the note as the 4th while the row itself says March 3. I therefore keep the local calendar day right after the ToLocalTime call and compare that. Both bounds are cut to their date and are inclusive, so a picker that hands over a time of day does not lose notes from the last day. Either bound may be null, which leaves that side open. A range whose start lies after its end matches nothing.

The result must follow the row and not only the filter. If "unviewed only" is on and Viewed becomes true, the row no longer fits. That is why each displayed property's setter re-evaluates after its own notification. It is the same reasoning the Viewed setter already applies to UnViewed: a derived value is announced where its source changes.

That creates a problem inside SetNote, which assigns the fields one after another. When the row is refilled, an evaluation after the first assignment would see new values next to old ones, and MatchesFilter could flip to false and back, making the row blink in a bound list. I hold evaluation back with a flag while the fields are being filled, and evaluate once at the end. The filling moves into a private method so the flag can be cleared in a finally block. If loading throws, the exception still reaches the caller, and the row is not left permanently deaf to its filter.

The criteria are kept in their own fields and SetNote does not touch them. Since Refresh reloads the same note and runs SetNote again, a refreshed row is judged by the filter that was already active. A new row can also receive its filter before its note: it may report false while empty, and the evaluation at the end of SetNote then gives the proper answer.

MatchesFilter notifies only when its value changes. The other setters notify on every assignment, and I leave them that way, but a search box typically changes with each keystroke and touches every row. Raising a visibility change on rows whose answer is the same would give the layout needless work. Its setter is private, because an outside assignment would be overwritten by the next evaluation.

Null text needs care, because a note's category or an author's name can probably be missing. The setters accept null as they stand, so the text search treats a null field as one that contains nothing. A row without a note has no creation day, and it fails any filter that has a date bound. Without a bound the range test passes at once, which keeps an unfiltered row visible before SetNote has run.

Tests should pin down that a fresh row matches, that blank text matches everything, that words may come from different fields and in any case, and that a missing word rejects the row. For dates, they should cover a note on each boundary day, bounds that carry a time, one open side, and a UTC time whose local day differs. A further test should set Viewed to true under "unviewed only" and expect one MatchesFilter notification, and another should run SetNote again with an equally fitting note and expect none.

@@ -5,6 +5,9 @@
  * Pressing the row opens the note in the editor through the injected navigator, using the
  * TabbedView the parent assigns. CompareTo orders rows newest first by creation date. SetNote must
  * run before Refresh, NotePressedCommand or CompareTo, since each of them reads the stored note.
+ * SetFilter takes search text, an unviewed-only choice and a range of creation days, and
+ * MatchesFilter reports whether the row fits them. The filter is kept across SetNote and Refresh,
+ * and may be set before or after the note.
  */
 using DalbeZo.Views.MainWPF.TabbedView;
 using CropRecordsClientDB;
@@ -37,6 +40,10 @@
         _noteType = "";
         _createdBy = "";
         _viewableBy = "";
+
+        // Without a filter every row matches.
+        _searchTerms = Array.Empty<string>();
+        _matchesFilter = true;
     }
 
 
@@ -49,6 +56,18 @@
     bool _viewed;
     string _viewableBy;
 
+    // Filter criteria from SetFilter. SetNote leaves them alone, so a reloaded row is still judged
+    // by the filter that was active before.
+    string[] _searchTerms;
+    bool _unviewedOnly;
+    DateTime? _createdFrom;
+    DateTime? _createdTo;
+
+    // Local calendar day the note was created on, null until SetNote fills it.
+    DateTime? _createdDay;
+    bool _matchesFilter;
+    bool _loadingNote;
+
   
 
     public override Guid ID
@@ -69,6 +88,7 @@
         {
             _noteDate = value;
             RaisePropertyChanged("NoteDate");
+            UpdateMatchesFilter();
         }
     }
 
@@ -82,6 +102,7 @@
         {
             _noteType = value;
             RaisePropertyChanged("NoteType");
+            UpdateMatchesFilter();
         }
     }
 
@@ -95,6 +116,7 @@
         {
             _createdBy = value;
             RaisePropertyChanged("CreatedBy");
+            UpdateMatchesFilter();
         }
     }
 
@@ -112,6 +134,7 @@
             // UnViewed is derived from the same field and has no setter, so its notification is
             // raised here to keep bindings to either property in step.
             RaisePropertyChanged("UnViewed");
+            UpdateMatchesFilter();
         }
     }
 
@@ -134,12 +157,105 @@
         {
             _viewableBy = value;
             RaisePropertyChanged("ViewableBy");
+            UpdateMatchesFilter();
         }
     }
 
 
    
 
+
+    /// <summary>
+    /// True when the row fits the criteria last given to SetFilter, and always true without any.
+    /// Meant for binding a row's visibility, so it notifies only when the answer changes.
+    /// </summary>
+    public bool MatchesFilter
+    {
+        get
+        {
+            return _matchesFilter;
+        }
+        private set
+        {
+            if (_matchesFilter == value)
+            {
+                return;
+            }
+            _matchesFilter = value;
+            RaisePropertyChanged("MatchesFilter");
+        }
+    }
+
+    /// <summary>
+    /// Replaces all filter criteria at once. Every word of searchText must occur in some field of
+    /// the row, ignoring case. createdFrom and createdTo are local days, both inclusive, and null
+    /// leaves that side open. Null or blank text, false and two null dates clear the filter.
+    /// </summary>
+    public void SetFilter(string searchText, bool unviewedOnly, DateTime? createdFrom, DateTime? createdTo)
+    {
+        // A null separator array makes Split break on any white space.
+        _searchTerms = (searchText ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        _unviewedOnly = unviewedOnly;
+        _createdFrom = createdFrom?.Date;
+        _createdTo = createdTo?.Date;
+
+        UpdateMatchesFilter();
+    }
+
+    private void UpdateMatchesFilter()
+    {
+        // While SetNote is filling the row, old and new values are mixed; it evaluates once at
+        // the end instead.
+        if (_loadingNote)
+        {
+            return;
+        }
+
+        MatchesFilter = (!_unviewedOnly || UnViewed) && IsInDateRange() && ContainsAllSearchTerms();
+    }
+
+    private bool IsInDateRange()
+    {
+        if (_createdFrom == null && _createdTo == null)
+        {
+            return true;
+        }
+
+        if (_createdDay == null)
+        {
+            return false;
+        }
+
+        // Comparing with a null bound gives false, so an open side never excludes the note.
+        return !(_createdDay < _createdFrom) && !(_createdDay > _createdTo);
+    }
+
+    private bool ContainsAllSearchTerms()
+    {
+        foreach (string term in _searchTerms)
+        {
+            if (!AnyFieldContains(term))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private bool AnyFieldContains(string term)
+    {
+        // The short date is not displayed, but it lets a date typed in numbers find the note.
+        return TextContains(_noteDate, term)
+            || TextContains(_createdDay?.ToShortDateString(), term)
+            || TextContains(_noteType, term)
+            || TextContains(_createdBy, term)
+            || TextContains(_viewableBy, term);
+    }
+
+    private static bool TextContains(string text, string term)
+    {
+        return text != null && text.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0;
+    }
 
     public void SetNote(CropRecordsApp app,ClientDeviceUser clientDeviceUser, Note note)
     {
@@ -147,6 +263,25 @@
         _clientDeviceUser = clientDeviceUser;
         _note = note;
 
+        _loadingNote = true;
+        try
+        {
+            FillFromNote(note);
+        }
+        finally
+        {
+            // Cleared even when loading fails, so the row keeps reacting to its filter.
+            _loadingNote = false;
+            UpdateMatchesFilter();
+        }
+    }
+
+    /// <summary>
+    /// Copies the note into the displayed properties. Only SetNote calls it, which holds back the
+    /// filter until all of them are set.
+    /// </summary>
+    private void FillFromNote(Note note)
+    {
         _noteID = note.NoteID;
 
         // Viewed state is per user: it is computed for the stored client device user's UserID, not
@@ -157,6 +292,8 @@
         // DateCreated is converted to local time before formatting, so the displayed day follows
         // the machine's time zone; ToLongDateString drops the time of day.
         createDT=createDT.ToLocalTime();
+        // The date range filter compares the same local day that the row displays.
+        _createdDay = createDT.Date;
         NoteDate = createDT.ToLongDateString();
         NoteType = note.NoteCategory;
 
